The rate-us dialog handles presses on its buttons unreliably. A tap on empty space plays the click sound. A press remembered from an earlier showing can make a button fire when a touch that began before the dialog appeared ends on it. A button keeps its pressed look after the finger slides off, and a tap that starts and ends within one frame is lost. Make each press belong to the object it began on and to the current showing. The pressed look should follow the pointer, and only the two real buttons should make a sound.

The dialog does its own hit testing. On mouse down it casts a ray, keeps the name of whatever was hit in rez2dKamera, and sets dugmePritisnuto on that object's Animator. On mouse up it casts again and, if the two names are equal, treats the pair as a click. Everything about a press is therefore a string, and most of the weaknesses come from that.

The first weakness is the miss. RaycastFunct2DCamera returns string.Empty when nothing is hit, so a press and release on empty space compares an empty string with an empty string and counts as a match. KlikNa2DObjekat then runs with an empty name and calls PustiZvukInterface(0) before it looks at the name at all. The user hears a button click although no button was touched, and the same holds for any collider that is neither xDugme nor OkDugme.

The second is lifetime. rez2dKamera is written only on mouse down, and OnDisable only sets Konstante.dialogActive to false. Suppose one showing ends with a tap on xDugme, so the field still holds "xDugme". If the dialog comes up again while a finger is already down and that finger lifts over the close button, the up branch compares "xDugme" with "xDugme" and closes the dialog, though no press ever began in this showing. With "OkDugme" left over, the same path sends the player off to rate the game.

The third is the lookup. AnimacijaDugmeta goes from the name back to an object through GameObject.Find, which returns some active object with that name, not necessarily the one the ray hit. xDugme is a generic name, and other dialogs or the other layout probably use it too. The ray already gave us the exact transform, so throwing it away and searching the scene is both indirect and ambiguous.

I could patch each symptom separately: reject empty names, clear the string in OnDisable, and leave the rest alone. That would fix two cases but keep the ambiguous lookup, and the pressed look would still have no notion of where the pointer is now. Holding the hit Transform as the state of the press answers all of these at once, with null meaning that there is no press.

So RaycastFunct2DCamera returns hit.transform or null, and the press is described by pritisnutoDugme, the Animator on that object, and izgledaPritisnuto, which is the last look requested. The ray itself keeps its offset and its 30f range, so what can be hit does not change. Every helper involved is private, so changing their shape should be safe for the rest of the program.

While the button is held, the pointer is tested every frame and the pressed look is on only when the pointer is over the object where the press started. Take a press on OkDugme that slides onto empty space and lifts there. Today rez2dKamera is "OkDugme" and the release gives an empty string, so nothing fires, but the button looks pressed right up to the release. With the new state the look drops as soon as the pointer leaves, comes back if it returns, and the release still does nothing because null is not the OkDugme transform.

Tracking each frame means I should not write to the Animator each frame. izgledaPritisnuto lets PostaviIzgledDugmeta return early when nothing has changed, so SetBool is called only on a real transition. It also keeps the flag honest if the pressed object is destroyed meanwhile, because the flag is updated before the Animator is checked.

The order on release matters. Today the click runs first and the animation is reset afterwards, by which time UgasiSveDijaloge may already have switched the object off, and GameObject.Find does not return inactive objects. I take a local copy of the pressed transform, clear the press, and only then compare and call KlikNa2DObjekat. Whatever the click does to the dialog, no press state is left behind.

OnDisable also has to drop the press, since Escape can close the dialog while a finger is down. At that moment the button may already be inactive, and setting a parameter on an inactive Animator is at best useless, so the look is written only when the object is active in the hierarchy. That matches what the scene lookup did implicitly. If a button happens to live outside the disabled hierarchy, it is still active and does get its normal look back.

Quick taps need one more adjustment. Mouse down and mouse up can both be reported in one frame when the frame rate is poor. The present else-if takes the down branch, ignores the up, and leaves the button looking pressed with no click. Checking the release independently makes such a tap count. The cost is that a release followed by a fresh press inside one frame looks the same, and the new press would act at once; I accept that, as it takes a second tap within the same frame.

A release can also go unreported, probably when the application loses the foreground mid-press. If there is a pressed object but the mouse button is no longer held and no release arrived this frame, the press is simply abandoned without a click. That is the cautious reading: the player may have meant anything, and being sent away from the game by accident is worse than having to tap again.

For the sound, KlikNa2DObjekat returns early unless the name is one of the two it acts on. Those names are now compared twice, so they become constants. The sound still plays before the action, and the messages sent for OkDugme are untouched. Other colliders with an Animator still receive the pressed look as before, because narrowing that is not part of the need. The existing tests read textIgre2 and the active state of verzijaA and verzijaB, and press handling touches neither.

Tests should pin down the transitions rather than the fields. A tap on empty space makes no sound and closes nothing. A release over xDugme without a press in the current showing does nothing, even when the previous showing ended on xDugme. Sliding off OkDugme clears dugmePritisnuto, sliding back sets it again, and lifting there sends RateUS once. Disabling the dialog mid-press and enabling it again must leave no press pending. These need simulated input and a scene with colliders, so they probably belong in play mode.

@@ -4,6 +4,8 @@
  * text ids by Konstante.tipStora, puts the game name into the TextMesh text and wraps it with
  * WrapText. It then fills the UI Text from xmlParserUIText. OkDugme sends RazneFunkcije with
  * RateUS and a second event before closing; xDugme and Escape only close the dialogs.
+ * A press belongs to the object on which it started. It acts only if it is released over that
+ * same object, and it is dropped when the dialog is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,15 @@
 public class NoviRateDijalog : MonoBehaviour {
 	
 	public Camera HudCamera;
-	private string rez2dKamera;
-	private string pom									= 	string.Empty;
+	// Names of the two objects that act as buttons in this dialog.
+	private const string imeXDugmeta					= 	"xDugme";
+	private const string imeOkDugmeta					= 	"OkDugme";
+	// Object on which the current press started, or null when there is no press.
+	private Transform pritisnutoDugme;
+	// Animator of that object, or null if it has none.
+	private Animator animatorDugmeta;
+	// Last look requested for the pressed object.
+	private bool izgledaPritisnuto						= 	false;
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	public xmlParserKojiVracaTekst xmlParser;
@@ -113,6 +122,8 @@
 	void OnDisable()
 	{
 		Konstante.dialogActive = false;
+		// A press must not survive into the next showing of the dialog.
+		OtpustiDugme();
 	}
 	
 	// Update is called once per frame
@@ -135,28 +146,48 @@
 
 		if(Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
-		}
-		else if(Input.GetMouseButtonUp(0))
-		{
-			string res = RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera == res)
-			{			
-				KlikNa2DObjekat(res);
-			}
-			AnimacijaDugmeta(rez2dKamera,1);		
+			PocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
+		}
+
+		// Checked apart from the press, because a quick tap can start and end in one frame.
+		if(Input.GetMouseButtonUp(0))
+		{
+			// The press is cleared first, because the click may disable this dialog.
+			Transform dugme = pritisnutoDugme;
+			OtpustiDugme();
+			if(dugme != null && dugme == RaycastFunct2DCamera(Input.mousePosition))
+			{
+				KlikNa2DObjekat(dugme.name);
+			}
+		}
+		else if(pritisnutoDugme != null)
+		{
+			if(Input.GetMouseButton(0))
+			{
+				PratiPritisak(RaycastFunct2DCamera(Input.mousePosition));
+			}
+			else
+			{
+				// The release was never reported, so the press is dropped without a click.
+				OtpustiDugme();
+			}
 		}
 	}
 	
 	private void KlikNa2DObjekat(string imeObjekta)
 	{
+		// Anything else under the pointer is not a button, so it makes no sound.
+		if(imeObjekta != imeXDugmeta && imeObjekta != imeOkDugmeta)
+		{
+			return;
+		}
+
 		kojiZvuk.PustiZvukInterface(0);
-		if(imeObjekta == "xDugme")
+		if(imeObjekta == imeXDugmeta)
 		{
 			kontrolaProtoka.UgasiSveDijaloge();
 		}
-		else if(imeObjekta == "OkDugme")
+		else if(imeObjekta == imeOkDugmeta)
 		{
 			// Komunikacija is looked up again for each message, and a message is skipped if the
 			// object is missing. The dialogs close either way.
@@ -168,33 +199,59 @@
 		}
 	}
 	
-	private void AnimacijaDugmeta(string arg, int on)
-	{
-		if(on==0)
-		{
-			pom = arg;		
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
-		}
-		else
-		{ 
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find (pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			}
-		}
-	}
-	
-	private string RaycastFunct2DCamera(Vector3 tach)
+	// Starts a press on the object that was hit. Null means that nothing was hit.
+	private void PocniPritisak(Transform dugme)
+	{
+		OtpustiDugme();
+		if(dugme == null)
+		{
+			return;
+		}
+
+		pritisnutoDugme = dugme;
+		animatorDugmeta = dugme.GetComponent<Animator>();
+		PostaviIzgledDugmeta(true);
+	}
+	
+	// While the press lasts, the object looks pressed only when the pointer is over it.
+	private void PratiPritisak(Transform ispodPokazivaca)
+	{
+		PostaviIzgledDugmeta(ispodPokazivaca == pritisnutoDugme);
+	}
+	
+	// Ends the press, if there is one, and gives the object its normal look back.
+	private void OtpustiDugme()
+	{
+		PostaviIzgledDugmeta(false);
+		pritisnutoDugme = null;
+		animatorDugmeta = null;
+	}
+	
+	private void PostaviIzgledDugmeta(bool pritisnuto)
+	{
+		// Called every frame during a press, so the Animator is touched only on a change.
+		if(izgledaPritisnuto == pritisnuto)
+		{
+			return;
+		}
+
+		izgledaPritisnuto = pritisnuto;
+		// The object may already be inactive when the dialog is being disabled.
+		if(animatorDugmeta != null && animatorDugmeta.gameObject.activeInHierarchy)
+		{
+			animatorDugmeta.SetBool("dugmePritisnuto",pritisnuto);
+		}
+	}
+	
+	// Returns the object under the given screen point, or null if there is none.
+	private Transform RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
 		Ray ray = HudCamera.ScreenPointToRay(tach+4.71f*Vector3.forward);
 		if(Physics.Raycast(ray,out hit,30f))
-			return hit.transform.name;
-		else
-			return string.Empty;
+			return hit.transform;
+		else
+			return null;
 	}
 	
 }
